Item tables that title the merge price column MergeMoney load with no price at all. Only a column titled MergeCostGold is recognised, so every item from such a table ends up with a merge price of 0, and nothing signals that the column was ignored. Since the combine panel compares that price with the player's gold, a silently lost price matters.

Please let a MergeMoney column supply the merge price when the table has no MergeCostGold column. Where MergeCostGold exists it must keep deciding the price, and tables with neither column should still give 0.

Slot 22 of titleIndex is filled by looking up one title, MergeCostGold, and ReadInstance stores whatever that column holds in the MergeMoney property. The property and the column therefore have different names, and the list of columns at the top of the class gives slot 22 as MergeMoney. Anyone who titles a table column after the property, or after that list, gets a column the loader never looks for. The comment on the property even admits it: such a table leaves the value at 0.

The loss is quiet. IndexOf gives -1 for the missing title, the guard on slot 22 is false, and the int property keeps its default. The combine panel tests whether tab.MergeMoney is greater than the player's gold, so a price of 0 can never stop a player whose gold is zero or more. A dropped price looks exactly like a free merge, which is why I want the second title honoured and not merely documented as a trap.

Take a header of Id, Name, MergeMoney and a row of 1001, Sword, 500. Under the present lines slot 22 is -1 and MergeMoney is 0. With the new lookup, MergeCostGold is not found, MergeMoney is found at position 2, slot 22 becomes 2, and the row yields 500. Now take a header of Id, MergeMoney, MergeCostGold with a row of 1001, 500, 800. Today slot 22 is 2 and the price is 800. It stays 800 afterwards, because the established title is tried first, even though the other column stands further left.

That second case settles the order of preference. Any table that already has MergeCostGold gets its price from there today, and a leftover MergeMoney column beside it has no effect. Preferring the newer spelling, or taking whichever column comes first in the header, could change prices in tables that load correctly now. So the rule is by title and not by position: MergeCostGold if it is in the header, otherwise MergeMoney, otherwise -1 as before.

I considered adding the second title as its own slot and choosing between the two in ReadInstance. That would give one property two slots and repeat the choice for every row, although the answer depends only on the header. Resolving it while the titles are read keeps one position per field, leaves the numbering of the later slots alone, and means the conversion in ReadInstance needs no new code. Simply swapping the looked-up title for MergeMoney is out, since it would break the tables that work today.

The choice goes into a small private helper that takes the titles and the accepted names in order of preference. One field needs it now, so I could write the fallback inline, but then a bare if would sit in the middle of a long run of Add calls, where it matters that each slot gets exactly one entry. A single Add around a call that always returns one number keeps that plain. The helper returns -1 when no name matches, which is what the guard in ReadInstance already expects.

There is one consequence to accept. A MergeMoney column that is ignored today will now be read, so its cells have to convert to int, and a row too short to reach that column will fail when segments is indexed. Both already hold for MergeCostGold, so the fallback column simply comes under the same rules. How the converter treats a blank cell still has to be checked before an old table with gaps in that column is relied on. The fallback is also decided per table and not per row: a blank MergeCostGold cell does not send the reader to the other column.

The comments on the column list, on the property and beside the conversion all describe a single source, so they need to say the same as the new rule. A test should pin four headers: only MergeCostGold, only MergeMoney, both with differing values and MergeMoney placed first, and neither. It should also check that EnhanceEnergy, the field right after slot 22, still gets its own value in each case, which proves that the slot count has not moved.

@@ -33,7 +33,7 @@
         //19.BattleItemModel
         //20.BattleItemType
         //21.LockLevel
-        //22.MergeMoney
+        //22.MergeCostGold (or MergeMoney when the table has no MergeCostGold)
         //23.EnhanceEnergy
         //24.SpecialShopId
         //25.MaterialType
@@ -122,8 +122,9 @@
         public ushort LockLevel { get; protected set; }
 
         /// <summary>
-        /// Filled from the header column named MergeCostGold; a table that only has a column titled
-        /// MergeMoney leaves this at 0.
+        /// Filled from the header column named MergeCostGold, or from one named MergeMoney when the
+        /// table has no MergeCostGold column. If both are present, MergeCostGold is used and the
+        /// MergeMoney column is ignored. Stays 0 when the table has neither.
         /// </summary>
         public int MergeMoney { get; protected set; }
 
@@ -175,14 +176,35 @@
             titleIndex.Add(titles.IndexOf("BattleItemModel"));
             titleIndex.Add(titles.IndexOf("BattleItemType"));
             titleIndex.Add(titles.IndexOf("LockLevel"));
-            // Slot 22 looks up MergeCostGold, and ReadInstance stores that slot in MergeMoney.
-            titleIndex.Add(titles.IndexOf("MergeCostGold"));
+            // Slot 22 accepts two titles, and ReadInstance stores that slot in MergeMoney.
+            // MergeCostGold goes first, so a table with both columns keeps taking its price there.
+            titleIndex.Add(IndexOfFirstTitle(titles, "MergeCostGold", "MergeMoney"));
             titleIndex.Add(titles.IndexOf("EnhanceEnergy"));
             titleIndex.Add(titles.IndexOf("SpecialShopId"));
             titleIndex.Add(titles.IndexOf("MaterialType"));
             titleIndex.Add(titles.IndexOf("MergeItem"));
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the column of a field that may be titled in more than one way. The names are tried
+        /// in the order given, and the first one found in the header wins wherever its column
+        /// stands, so the preferred title has to come first. Returns -1 when none of them is
+        /// there, just as IndexOf does, so the result fills exactly one slot of titleIndex.
+        /// </summary>
+        private static int IndexOfFirstTitle(List<string> titles, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                int index = titles.IndexOf(name);
+                if (index > -1)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         public static void ReleaseTitleInfos()
@@ -299,7 +321,8 @@
             }
             if (titleIndex[22] > -1)
             {
-                // Slot 22 comes from the MergeCostGold column, so this is where its value lands.
+                // Slot 22 is the MergeCostGold column, or the MergeMoney column in a table without
+                // it. ReadTitleInfos has already made that choice for the whole table.
                 inst.MergeMoney = LJStringConverter.StringToValue<int>(segments[titleIndex[22]]);
             }
             if (titleIndex[23] > -1)
